Every PlayerMove call becomes a network message to every host it names, even when the character has barely shifted since that host last heard from us. In a peer-to-peer battle, where moves are likely sent very often, that spends traffic on changes nobody can see. Let a game choose how far a character must travel before a host is sent another position. Stops must always go out, and so must the first move after a stop or after entering play. A skipped move should count as success. With nothing configured, behaviour and message format stay exactly as today.

Both PlayerMove forms end the same way today. Once the position and the stop flag are written into the message, the result of RmiSend is returned directly. Nothing between the arguments and the send asks whether the position is worth sending. The proxy keeps no memory of what it sent before, so it has nothing to compare against. A caller that reports its position every frame gets one message per frame per host, whether the character crossed the map or drifted by a hair.

The game could do the thinning itself, before calling the proxy, but it would then need its own per-host bookkeeping, because the two forms can be mixed and a host can be addressed alone in one call and in a group of several in the next. The proxy is the one place that sees every PlayerMove together with its targets and the outcome of the send. I therefore want the memory here, behind a distance the game can set through a property called MinMoveDistance.

Distance suits this better than a time interval. A timer would hold back a fast dash just as readily as a slow drift, and it would need a clock. A distance puts a direct bound on how stale a peer's view can get while the character is moving: it is never further off than the configured length, provided the last message arrived. The comparison uses squared lengths, so no square root is needed.

The reference point has to be the last position sent, not the last position passed in. Suppose the distance is 0.5 and a character walks along x through 0, 0.2, 0.4 and 0.6 with isStop false. Today that makes four messages. With the option on, 0 goes out because nothing is remembered for the host, 0.2 and 0.4 are held back, and 0.6 goes out because its squared distance of 0.36 from 0 is at least 0.25. Had I compared neighbouring calls instead, each step of 0.2 would look too small and the peer would never see the character move at all.

Stops need different treatment. If a final position were held back, the peer would leave the character slightly off and possibly still walking, and no later move would correct it. A call with isStop true therefore always passes, and after a successful send it erases the remembered position for that host. Continuing the example, a stop at 0.7 is sent although it is only 0.1 from 0.6, and a following move to 0.75 is sent as well, since nothing is remembered any more. That way the peer learns at once that the character is walking again.

The memory is kept per target, because hosts can be at different points. Take a distance of 0.5 and two hosts, A last sent x = 0 and B last sent x = 0.4. A call for both at 0.6 today reaches both. With the option on, A is 0.6 away and gets it, while B is about 0.2 away and does not. RmiSend then receives an array holding only A, and only A's remembered position moves to 0.6. If every host is filtered out, the method returns true, because holding back an unneeded position is no failure and a caller that checks the result should not treat it as one.

Positions are remembered only when RmiSend returns true. If it returns false, the old reference stays, so the next call is measured against what the host was last successfully sent and is not suppressed on the strength of a failed attempt. A true result is still probably no proof of delivery when the context asks for unreliable sending. A lost message then leaves the peer behind until the next threshold crossing or stop, which the game should weigh when choosing the distance.

EnterPlay is the other moment when old positions become meaningless, since peers probably place characters afresh at that point. Both EnterPlay forms therefore forget everything, not just the hosts they address. The key is the HostID exactly as the caller passed it, and if a group ID is used for moves while EnterPlay goes to single hosts, clearing by host would miss the group's entry. The price is at most one extra move per target. A host that joins a group already in use is a narrower gap: it hears nothing until the next crossing, stop or EnterPlay, and that belongs in the property's documentation.

Changing the distance also has to clear the memory. While the option is off, nothing is recorded, so a position left over from before it was switched off would be wrong once it is switched on again, and a move near that stale point could be suppressed although the peer has long since seen the character elsewhere. Clearing in the setter closes that hole and lets the next move to each host go out.

The filter sits in one private method that both forms call in place of RmiSend. The message is built before the decision, so a held-back move still costs a small allocation. I accept that, because the saving that matters is on the network, and the alternative is to repeat the check at the start and the bookkeeping at the end of both overloads. With the distance at zero or below, the helper makes the same RmiSend call as today with the caller's own array.

The wire format does not change. The receiving stub switches on Common.PlayerMove and keeps getting the same ID, position and flag, so peers with and without the option can play together. The file's opening comment does need a sentence, because it says every send method follows one path and PlayerMove now has an extra step. The new state is unguarded, so the option assumes that sends come from one thread, which is probably the Unity main thread.

A test should pin down the default first: two identical moves give two sends. With 0.5 set, it should check the walk above, that a move of exactly 0.5 is sent, that a stop and the move after it always go out, and that the mixed case reaches only host A. It should also cover a failed send followed by a retry, a move straight after EnterPlay, and switching the option off and on. One small difference deserves a note: an empty host array with the option on returns true without reaching RmiSend.

@@ -5,7 +5,9 @@
  * send method follows the same path: create a message, copy the core's simple-packet setting,
  * write the RmiID header, write the arguments in a fixed order, then pass the message to RmiSend
  * with the call's name and ID. Each call has two forms, one for a single host, which it wraps in a
- * one-element array, and one for several hosts.
+ * one-element array, and one for several hosts. PlayerMove has one extra step: when
+ * MinMoveDistance is set, hosts that were already sent a nearby position are left out before
+ * RmiSend is called.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -64,6 +66,32 @@
         const string RmiName_NotifyReadyComplete = "NotifyReadyComplete";
         const string RmiName_First = RmiName_SendMyCharacterInfo;
 
+        /// <summary>
+        /// The last moving position sent to each target, keyed by the HostID the caller passed.
+        /// It stays empty while MinMoveDistance is off.
+        /// </summary>
+        readonly Dictionary<HostID, Vector3> lastMovePositions = new Dictionary<HostID, Vector3>();
+
+        float minMoveDistance = 0f;
+
+        /// <summary>
+        /// How far a position has to be from the last one sent to a host before PlayerMove sends
+        /// that host another. Zero or less, the default, sends every call. Stops are always sent,
+        /// and so is the first move after a stop or after EnterPlay. A host that joins a group
+        /// already in use gets its first position with the next move that is due.
+        /// When this is set, call the proxy from one thread only.
+        /// </summary>
+        public float MinMoveDistance
+        {
+            get { return minMoveDistance; }
+            set
+            {
+                minMoveDistance = value;
+                // Nothing is recorded while the option is off, so older positions can be stale.
+                lastMovePositions.Clear();
+            }
+        }
+
         public bool
             SendMyCharacterInfo(HostID remote, RmiContext rmiContext, ulong userId, UserCharacter userInfo)
         {
@@ -120,6 +148,10 @@
             HostID[] __sendTo = new HostID[1];
             __sendTo[0] = remote;
 
+            // All targets are forgotten, not just this one, because moves may go to a group ID
+            // while EnterPlay goes to single hosts.
+            lastMovePositions.Clear();
+
             return RmiSend(__sendTo, rmiContext, __msg, RmiName_EnterPlay, Common.EnterPlay);
         }
 
@@ -131,6 +163,8 @@
             __msg.SimplePacketMode = core.IsSimplePacketMode();
             RmiID rmiID = Common.EnterPlay;
             __msg.Write(rmiID);
+
+            lastMovePositions.Clear();
 
             return RmiSend(remotes, rmiContext, __msg, RmiName_EnterPlay, Common.EnterPlay);
         }
@@ -151,7 +185,7 @@
             HostID[] __sendTo = new HostID[1];
             __sendTo[0] = remote;
 
-            return RmiSend(__sendTo, rmiContext, __msg, RmiName_PlayerMove, Common.PlayerMove);
+            return SendMove(__sendTo, rmiContext, __msg, pos, isStop);
         }
 
         public bool
@@ -165,7 +199,51 @@
             Infiltrate.Marshaler.Write(__msg, pos);
             Nettention.Proud.Marshaler.Write(__msg, isStop);
 
-            return RmiSend(remotes, rmiContext, __msg, RmiName_PlayerMove, Common.PlayerMove);
+            return SendMove(remotes, rmiContext, __msg, pos, isStop);
+        }
+
+        /// <summary>
+        /// Sends a finished PlayerMove message to the hosts that are due one. Returns true when no
+        /// host is due, since a skipped move is not a failure.
+        /// </summary>
+        bool SendMove(HostID[] remotes, RmiContext rmiContext, Message __msg, Vector3 pos, bool isStop)
+        {
+            if (!(minMoveDistance > 0f))
+                return RmiSend(remotes, rmiContext, __msg, RmiName_PlayerMove, Common.PlayerMove);
+
+            List<HostID> __sendTo = new List<HostID>();
+            foreach (HostID remote in remotes)
+            {
+                if (isStop || IsMoveDue(remote, pos))
+                    __sendTo.Add(remote);
+            }
+
+            if (__sendTo.Count == 0)
+                return true;
+
+            if (!RmiSend(__sendTo.ToArray(), rmiContext, __msg, RmiName_PlayerMove, Common.PlayerMove))
+                return false;
+
+            foreach (HostID remote in __sendTo)
+            {
+                // Forgetting the position on a stop lets the next move go out at once.
+                if (isStop)
+                    lastMovePositions.Remove(remote);
+                else
+                    lastMovePositions[remote] = pos;
+            }
+
+            return true;
+        }
+
+        bool IsMoveDue(HostID remote, Vector3 pos)
+        {
+            Vector3 lastPos;
+            if (!lastMovePositions.TryGetValue(remote, out lastPos))
+                return true;
+
+            // Measured from the last position sent, so that many small steps still add up.
+            return (pos - lastPos).sqrMagnitude >= minMoveDistance * minMoveDistance;
         }
 
        public bool
